When the fingerprint or face prompt fails or is cancelled during sign-in, the screen just sits there. The busy indicator goes away and nothing explains why the user is still on the page, even if their password was accepted. After a failed biometric-only attempt, the next password sign-in can also be turned away without any prompt.

Please tell the user that the biometric check was not confirmed, on both sign-in routes, and make sure the next attempt really asks again. After an accepted password, also let them turn biometric sign-in off there, so that a prompt that keeps failing doesn't block them.

Both sign-in routes treat an unsuccessful device prompt the same way from the user's side: they clear the activity indicator and return. On the password route the branch resets Settings.BiometricAuthComplete, clears the indicator and leaves the page open. On the biometric-only route the branch clears the indicator and returns without navigating. Neither branch shows anything, so a person who has tapped a button sees a spinner come and go and has to guess what happened.

The two branches also differ in a way that matters. DoBiometricAuthenticationAsync is a one-shot guard: once Settings.BiometricAuthComplete is true, a later call returns false without prompting. The password route puts the flag back to false after a failure, but the biometric-only route leaves it true until its own next run. If the user gives up on the biometric button and signs in with a password while biometrics are active, the guard is still set, so the call returns false with no prompt at all and the sign-in ends on the same page. Only the tap after that one prompts.

Take a device whose biometric name is "Face ID" and a user who cancels the prompt from the biometric button. Today the flag stays true, no text appears, and a following password sign-in with biometrics active gets false from the guard straight away. With the new lines the flag is false before the method returns, the user reads "Face ID was not confirmed. Please try again, or sign in with your user name and password.", and the following password sign-in shows a real prompt.

I considered only adding a message, but on the password route that would be a weak answer. The credentials have been accepted at that point, yet someone whose sensor keeps failing would be told to try again forever. So that route also offers a "Turn Off" button. If the user cancels the prompt there, they read "Face ID was not confirmed. Please try again, or turn it off to sign in without it."; choosing Turn Off makes both IsBiometricAuthActive and Settings.IsBiometricAuthEnabled false, and their next tap on sign-in should go through without a prompt. I don't offer this on the biometric-only route, because nobody has entered a password there; that message points to the password instead, where the choice then becomes available.

Another option is to carry straight on to the destination page once the user turns biometrics off. I decide against it because the choice arrives through the dialog's callback, and whether the dialog call completes before or after that callback is something I would have to rely on. Changing only the stored state and the on-screen flag, then letting the user tap sign-in again, works in either order. It also keeps the navigation in one place.

Turning the feature off has to leave the screen consistent. I clear the two flags first, so a quick second tap already sees them off, and then run SetupBiometricAuthenticationAsync again so the image, the enable option and the texts follow the stored setting. It still has to be checked on a device that this refresh looks right while the page is open. The callback logs its own exceptions, since a failure there may not reach the sign-in method's handlers, and by then the flags are already off.

The dialog comes after the indicator is cleared in both branches, so the spinner does not cover it. The guard is reset before the dialog too, so the next attempt can prompt even if showing the message fails. Someone who cancels on purpose sees the message as well; the branch only has a true or false result to go on, and one extra tap seems a fair price for an explanation. The comment on the guard says who resets it and when, so it has to change along with this.

A test should pin down that a rejected prompt on either route leaves BiometricAuthComplete false, shows one dialog and does not navigate. It should also check that only the password route offers Turn Off, that choosing it leaves IsBiometricAuthActive and the stored setting false, and that declining it leaves both as they were.

@@ -331,8 +331,9 @@
         /// <summary>
         /// One-shot guard around the device prompt: the first call sets
         /// Settings.BiometricAuthComplete before awaiting, so any later call returns false without
-        /// prompting until a caller sets the flag back to false. UserSignInAsync resets it after a
-        /// failed prompt and BiometricHomePageNavigationAsync resets it before prompting. If
+        /// prompting until a caller sets the flag back to false. UserSignInAsync and
+        /// BiometricHomePageNavigationAsync both reset it after a failed prompt, and the latter
+        /// also resets it before prompting. If
         /// AuthenticateAsync throws, the exception reaches the caller and the flag stays true.
         /// </summary>
         private async Task<bool> DoBiometricAuthenticationAsync(CancellationToken cancellationToken)
@@ -348,6 +349,41 @@
             authenticated = response.Authenticated;
 
             return authenticated;
+        }
+
+        /// <summary>
+        /// Tells the user that the device prompt did not succeed. With offerTurnOff the dialog also
+        /// has a button that turns biometric sign-in off.
+        /// </summary>
+        private async Task ShowBiometricNotConfirmedAsync(bool offerTurnOff)
+        {
+            string message = await _biometricAuthentication.GetBiometricDeviceNameAsync() + " was not confirmed. Please try again, or ";
+
+            if (offerTurnOff)
+                await ShowAlertDialog(message + "turn it off to sign in without it.", "Turn Off", AppResources.OKParameter, AppResources.Alert, async (bool obj) => await TurnOffBiometricCallbackAsync(obj));
+            else
+                await ShowAlertDialog(message + "sign in with your user name and password.", AppResources.Alert, AppResources.OKParameter);
+        }
+
+        /// <summary>
+        /// Turns biometric sign-in off when the user chose to; any other choice changes nothing.
+        /// </summary>
+        private async Task TurnOffBiometricCallbackAsync(bool isTurnOffChosen)
+        {
+            if (!isTurnOffChosen)
+                return;
+
+            try
+            {
+                // Cleared before the refresh below, so a quick second tap already signs in without
+                // a prompt.
+                this.IsBiometricAuthActive = Settings.IsBiometricAuthEnabled = false;
+                await SetupBiometricAuthenticationAsync();
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType(), nameof(TurnOffBiometricCallbackAsync));
+            }
         }
 
         /// <summary>
@@ -531,6 +567,8 @@
                                 // returns before any navigation, leaving this page open.
                                 Settings.BiometricAuthComplete = false;
                                 this.IsActivityInProgress = false;
+                                // The password was accepted, so turning biometrics off is offered.
+                                await ShowBiometricNotConfirmedAsync(true);
                                 return;
                             }
                         }
@@ -808,9 +846,11 @@
                     }
                     else
                     {
-                        // A failed or cancelled prompt returns without navigating;
-                        // BiometricAuthComplete stays true until the next call resets it.
+                        // A failed or cancelled prompt returns without navigating; the one-shot
+                        // guard is reset so a password sign-in after this one can prompt.
+                        Settings.BiometricAuthComplete = false;
                         IsActivityInProgress = false;
+                        await ShowBiometricNotConfirmedAsync(false);
                         return;
                     }
 
